Refreshing the access token falls apart on responses that the sign-in server may well send. When the refresh reply carries no new refresh token (the server kept the old one), the method throws instead of returning a token. A body that is not JSON also throws, although the method promises null on failure. In the first case the new access token is lost. The refresh should keep the stored refresh token when none is rotated, and report any unreadable reply as a plain failure.

GetTokenFromRefresh posts the refresh token by hand and returns null when there is no response or the status is not OK. After that it assumes a lot. It parses the body with JObject.Parse. It then casts json["refresh_token"] to string and json["refresh_expires"] to int and hands both to App.SaveRefreshToken. Finally it maps the whole object onto Token. Nothing in that tail is guarded, and the method sits outside the try/catch style that LoginThroughSSO uses. So any surprise in the body becomes an exception that escapes to App, which calls this method while it is trying to get an access token.

The most likely surprise is a server that does not rotate refresh tokens. Take a 200 reply of {"access_token":"a","expires_in":300}. Today json["refresh_expires"] is absent, and the int cast on a missing token throws an argument exception. The caller never gets the perfectly good access token, and the stored refresh token is not touched. Under the new lines the rotation branch is skipped because there is no refresh_token. The stored refresh token stays as it is, and the method returns the Token mapped from the reply. The second surprise is a 200 with a body that is not a JSON object, such as an HTML error page or a bare array. JObject.Parse throws a JsonReaderException today. Afterwards that is caught and the method returns null, as its summary has always claimed.

I keep the work inside this method rather than wrapping the whole call in a catch-all like LoginThroughSSO does. A blanket catch would also swallow failures from App.SaveRefreshToken and hide real storage problems. It would also blur the line between "the server said no" and "the device could not save". Catching JsonException around the parse and around ToObject<Token> covers the unreadable-reply cases without hiding anything else. JsonException is the base of both the reader and the serialization exceptions, which is why the Newtonsoft.Json namespace now has to be imported.

Reading the lifetime gets a small private helper that returns a nullable int. It must accept exactly what the current int cast accepts: numbers, numeric strings, floats that Newtonsoft converts. So it still uses the cast. It only turns a missing or null value, and the argument, format and overflow exceptions that the cast can raise, into null. That way a reply of {"refresh_token":"r2","refresh_expires":"86400",...} behaves exactly as it does today: "r2" is saved with 86400 seconds and the Token is returned.

One edge case needs a decision. If a rotated refresh token is present but its lifetime is missing or unreadable, I cannot store it without inventing an expiry. I also cannot simply ignore it, because the server may already have invalidated the old one. I treat that reply as a failed exchange and return null. The same goes for a refresh_token that is not a JSON string. App then probably falls back to a full sign-in, which is safer than saving a token with a made-up lifetime. A refresh_token set to JSON null counts as "not rotated".

Besides a non-string refresh_token now yielding null and a null or missing one no longer being saved, the behaviour a caller notices is this: replies that used to throw now return a Token (no rotation) or null (unreadable body or incomplete rotation). Well-formed rotating replies are unchanged. The doc comment has to stop saying the method always stores a new refresh token. The request itself, its headers, endpoint and body, stays the same.

Tests should pin down four replies. A full rotating reply saves the new token and lifetime. A reply without refresh_token leaves SaveRefreshToken uncalled and still returns a Token. An HTML body yields null instead of an exception. A refresh_token with no refresh_expires yields null without saving anything. A string lifetime like "86400" should still be accepted, matching today's cast.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Exchanges the refresh token for a new access token and stores the new refresh token; null
-        /// when the exchange fails. Sent by hand: the request helpers ask App for an access token,
+        /// Exchanges the refresh token for a new access token and, when the server rotates it, stores
+        /// the new refresh token; otherwise the stored one is kept. Null when the exchange fails or the
+        /// response cannot be read. Sent by hand: the request helpers ask App for an access token,
         /// which calls this method.
         /// </summary>
         public async Task<Token> GetTokenFromRefresh(string refreshToken)
@@ -52,9 +54,53 @@
             {
                 return null;
             }
-            JObject json = JObject.Parse(await response.Content.ReadAsStringAsync());
-            await App.SaveRefreshToken((string)json["refresh_token"], (int)json["refresh_expires"]);
-            return json.ToObject<Token>();
+            JObject json;
+            try
+            {
+                json = JObject.Parse(await response.Content.ReadAsStringAsync());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            JToken rotated = json["refresh_token"];
+            if (rotated != null && rotated.Type != JTokenType.Null)
+            {
+                int? rotatedExpiry = ReadSeconds(json["refresh_expires"]);
+                if (rotated.Type != JTokenType.String || rotatedExpiry == null)
+                {
+                    return null;
+                }
+                await App.SaveRefreshToken((string)rotated, rotatedExpiry.Value);
+            }
+            try
+            {
+                return json.ToObject<Token>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a lifetime in seconds the way the response has always been read; null when the value
+        /// is absent or cannot be taken as a whole number of seconds.
+        /// </summary>
+        private static int? ReadSeconds(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            try
+            {
+                return (int)value;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                return null;
+            }
         }
     }
 }
